The sound selection for the hammer's second attack is harder to read than it needs to be: it nests a switch that spells out a silent phase and a zero count the method already starts with. Simplify it, with every phase sounding exactly as today.

For attack 2, CreateWearItemSound nests a switch on soundIndex inside the one on attackIndex. Only two of its three cases choose a sound. Phase 1 leaves through its own return, although the method already has a way to say silence: soundPrefabPath starts as string.Empty, and the comment above the switch says an empty path plays nothing. Phase 3 assigns createCount the 0 it was declared with. So there are two routes to silence and one assignment without effect, and a reader has to work out whether either matters.

I replace the inner switch with a plain choice between phase 2 and phase 3. Phase 1 then joins every other unmatched value and leaves the path empty. Filtering cases on the outer switch would also flatten this, but it would split attack 2 over two labels and separate the comment from part of what it explains. A plain if and else if keeps the attack in one place. Since the ending phase now leans on the declared count, I state at the declarations what both defaults mean, so that nobody changes the starting 0 without noticing who depends on it.

With attackIndex 2 and soundIndex 1, the present code returns at once. Under the new lines the path stays empty and control reaches the outer break. The code after the outer switch should then play nothing, as it must already do for a soundIndex of 4; that check is worth confirming, since phase 1 newly passes through it. With soundIndex 3, both versions arrive at the AttackB_End path with a count of 0. With soundIndex 2, both arrive at AttackB with 70.

The method signature stays as it is, so callers need no change. A test should pin down the path and count for phases 2 and 3, and that phases 1 and 4 start no sound. Phase 1 matters most, because it is the only input whose route through the method differs.

@@ -211,6 +211,7 @@
     {
         if (!ownerPlayerController)
             return;
+        // Defaults: an empty path plays nothing, and the AttackB ending keeps the count of 0.
         string soundPrefabPath = string.Empty;
         int createCount = 0;
         switch (attackIndex)
@@ -224,19 +225,13 @@
                 // For attack 2, the sound index picks the phase: 1 plays nothing, 2 the sustained
                 // AttackB with count 70, and 3 the ending with count 0. Any other value leaves the
                 // path empty, so nothing plays.
-                switch (soundIndex)
-                {
-                    case 1:
-                        return;
-                    case 2:
-                        soundPrefabPath = this.SoundResourcesPrefabsPath + "SteamHammer/AttackB";
-                        createCount = 70;
-                        break;
-                    case 3:
-                        soundPrefabPath = this.SoundResourcesPrefabsPath + "SteamHammer/AttackB_End";
-                        createCount = 0;
-                        break;
+                if (soundIndex == 2)
+                {
+                    soundPrefabPath = this.SoundResourcesPrefabsPath + "SteamHammer/AttackB";
+                    createCount = 70;
                 }
+                else if (soundIndex == 3)
+                    soundPrefabPath = this.SoundResourcesPrefabsPath + "SteamHammer/AttackB_End";
                 break;
         }
 
